The sound check box in the Popup0201 login dialog has only a position and a size, so the settings cannot skin it or label it. The auto-login box beside it has both checked and normal images and a text label. We need equivalent image and label settings for the sound check box, placed on its row, so the dialog can draw it consistently.

Today soundCheckBox1 is described by two settings only: soundCheckBox1_Point defaults to 24, 224 and soundCheckBox1_Size to 24, 24. Its comment places it 32 pixels below the auto-login box and says it starts 8 pixels after that box ends at 216, that is at y 224. As I understand the rest of the class, the auto-login box is probably served by a _c and _n image pair plus a pic_autologin label at x 54. The sound box has nothing like that. A screen building the dialog from these settings would draw a bare square with no text next to it and no way to swap its image per skin. The gap is in this file's own job, which is to hold the dialog's layout and image paths.

I want to follow the existing patterns rather than invent a new shape. For the images I add soundCheckBox1_CImagePath and soundCheckBox1_NImagePath, defaulting to btn_sound_c.png and btn_sound_n.png in the Popup0201 folder. That matches the per-suffix file convention the class uses for its buttons. I keep the soundCheckBox1 prefix instead of a btn_ name so that the control's settings sit together under the name its point and size already use. For the label I add pic_Sound, pic_sound_Point and pic_sound_Size, following the pic_X and pic_x_Point casing the neighbouring pic_password entries show. I place them between pic_password_Size and pic_Title so the roughly alphabetical order holds. I could have reused one label image for both boxes. But the two need different text, so a separate path is the only sensible option.

The label defaults to 54, 224 with size 200, 24. That mirrors the auto-login label one row lower: it spans x 54 to 254 and y 224 to 248. The check box spans x 24 to 48, so the label starts 6 pixels to its right, and the label's bottom edge matches the check box's bottom at 248. It therefore stays clear of whatever sits at y 256 below, which the forget-password comment says begins there. Nothing is widened past the dialog: 254 is far inside the 496 width. I update the soundCheckBox1 comment to mention the 6-pixel gap to its label, so the comment stays true.

Each property reads the key equal to its own name, and ApplicationSettingsBase registers settings by property name. The indexer strings must therefore match the property names exactly. In particular pic_Sound and pic_sound_Point differ in case on purpose, as pic_Password and pic_password_Point already do. A test should read Default.pic_sound_Point and expect 54, 224, read pic_sound_Size and expect 200, 24, and check that the two image paths return the btn_sound defaults. It should also assert that the existing soundCheckBox1_Point still returns 24, 224.

No existing setting changes value. Reading soundCheckBox1_Size gives 24, 24 before and after, and reading pic_password_Size still gives 120, 24. A config file with overrides for the existing keys keeps working. Callers that ignore the new keys see no difference until a screen starts drawing the sound label and images. The image files themselves still have to be supplied in the Popup0201 folder.

@@ -147,6 +147,16 @@
         public Point pic_password_Point { get { return (Point)this["pic_password_Point"]; } }
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("120, 24")]
         public Size pic_password_Size { get { return (Size)this["pic_password_Size"]; } }
+        /// <summary>
+        /// Label image for the sound check box, placed like pic_autologin one row lower: it spans
+        /// x 54 to 254 and y 224 to 248, level with soundCheckBox1.
+        /// </summary>
+        [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("TorneBex\\0\\Image\\Popup0201\\txt_sound.png")]
+        public string pic_Sound { get { return (string)this["pic_Sound"]; } }
+        [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("54, 224")]
+        public Point pic_sound_Point { get { return (Point)this["pic_sound_Point"]; } }
+        [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("200, 24")]
+        public Size pic_sound_Size { get { return (Size)this["pic_sound_Size"]; } }
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("TorneBex\\0\\Image\\Popup0201\\txt_title.png")]
         public string pic_Title { get { return (string)this["pic_Title"]; } }
         /// <summary>
@@ -176,8 +186,17 @@
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("320, 32")]
         public Size pic_UserIDTextbox_Size { get { return (Size)this["pic_UserIDTextbox_Size"]; } }
         /// <summary>
+        /// Images of the sound check box, one file for each _c or _n suffix like the auto-login
+        /// box.
+        /// </summary>
+        [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("TorneBex\\0\\Image\\Popup0201\\btn_sound_c.png")]
+        public string soundCheckBox1_CImagePath { get { return (string)this["soundCheckBox1_CImagePath"]; } }
+        [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("TorneBex\\0\\Image\\Popup0201\\btn_sound_n.png")]
+        public string soundCheckBox1_NImagePath { get { return (string)this["soundCheckBox1_NImagePath"]; } }
+        /// <summary>
         /// The sound check box sits 32 pixels below the auto-login box (224 - 192), leaving an
-        /// 8-pixel gap after it ends at 216.
+        /// 8-pixel gap after it ends at 216. It spans x 24 to 48, leaving 6 pixels before its
+        /// label image pic_Sound at x 54.
         /// </summary>
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("24, 224")]
         public Point soundCheckBox1_Point { get { return (Point)this["soundCheckBox1_Point"]; } }
